Aggregate columns from the response parser come out differently depending on what follows the aggregate in the XML. When a sibling start tag ends an aggregate, the column gets its bare name and indented content. When the parent's closing tag ends it, the column gets a path-prefixed name and unindented content. In that second case the text before the parent's closing tag can also be written onto the aggregate's last entry. Separately, an empty first occurrence of a repeated aggregate drops every later occurrence. The same aggregate should always produce the same column name and the same complete content.

An aggregate in uSd is ended from two places. In s, a start tag outside aggregatePath (and not the row element itself) ends the open aggregate. In W, after depth has been decremented, the aggregate ends once depth is below aggregateDepth-1, which happens when the aggregate's parent closes. Each place has its own copy of the serialize, wrap and store steps, and the two copies differ in two ways.

The s copy calls SerializeNodes with an indent of two spaces and stores the column under aggregateName plus "Aggregate" with no prefix. The W copy passes an empty indent and runs the name through PrefixedName with path+"/"+name. So the same aggregate gets a different column name and different whitespace depending only on whether a sibling element follows it. That is usual for anything but the last child of the row.

Take rootPath "/IntuitResponse/QueryResponse", rowElement "Invoice" and an aggregate "Line" opened at ".../Invoice/Sub/Line". If the next tag is a sibling of Sub, s closes it and the column is "LineAggregate". If Sub simply closes, W closes it with fullPath ".../Invoice/Sub", and PrefixedName yields "Sub_LineAggregate". For an aggregate directly under the row both give "LineAggregate", but the indentation still differs. There is also a quieter flaw in W's copy. It joins the trimmed path with the raw element name, while path itself is built from StripPrefix'd names. With a namespaced parent such as "ns:Invoice", fullPath is longer than rootPath+"/"+rowElement, so PrefixedName cuts a meaningless tail off it and uses that as a prefix.

The text handling in W has a third flaw. When the parent of the aggregate closes, inAggregate is still true. The name is not aggregateName, so the else branch runs. Because aggregateLevel is already 0 after the aggregate element popped its "Row", there is no walk: aggregateNodes.v(), the last top-level Row node, gets node.g=buffer, and then PopNode takes the level to -1. buffer at that moment holds whatever text lies between the aggregate's end tag and its parent's end tag. In indented XML that is a line break and spaces. SerializeNodes writes node.g instead of the children whenever hi.tz(node.g) is false. So unless hi.tz counts whitespace as empty, which still has to be checked, the last Row loses all its children in exactly the W-closed case. The guard belongs here regardless: the parent's closing tag is not part of the tree and should record nothing on it.

The fourth flaw is in SerializeNodes. A "Row" node without children breaks out of the loop instead of being skipped. Repeated aggregate elements at aggregatePath each push a new top-level "Row", because s accepts path.Equals(aggregatePath) while inAggregate. A self-closing first occurrence therefore hides every later one. With <Line/> followed by <Line><Amount>5</Amount></Line>, the nodes are [Row(no children), Row(Amount)], and today the result is an empty string, so the column holds "" with no wrapper. Skipping the empty node instead yields the wrapped second Row with its Amount child.

I want one place that ends an aggregate, used from both s and W. The column name needs a base that does not depend on which handler is running. aggregatePath already holds the aggregate's full path in stripped form, recorded in s when the aggregate started. Its parent is CBK.N(aggregatePath,0,aggregatePath.LastIndexOf("/")), the same substring idiom W already uses to trim path. Feeding that parent into PrefixedName gives "Sub_LineAggregate" from both handlers in the example above and "LineAggregate" for an aggregate directly under the row. It also removes the namespaced-parent garbage, because the stored path never holds prefixes.

I keep the prefixed naming rather than the bare one because every other column filled from element text under the row is named through ColumnName, which is PrefixedName. Bare names would also let two aggregates with the same element name under different parents collide in one row. The wrapper element stays aggregateName plus "Aggregate", built from the raw name exactly as both copies build it today, and the stored column name is still stripped by PrefixedName as in W.

For indentation I take the two spaces from s. The Row tags then sit one level inside the wrapper element, and the nested output reads consistently. Aggregates that W ends change by two leading spaces per line, which is part of what the task asks: one shape for one aggregate. The state reset stays as both copies have it: aggregateLevel=0, aggregateNodes cleared, inAggregate false, aggregateName emptied. aggregatePath is left alone as today, since every check that reads it is gated on inAggregate.

The attrName and attrType handed to the new uSS also stay the current fields. In s they belong to the element that just started, and in W they were reset by the previous end tag. They only reach output for columns ending in "Ref" or the one DepositLineDetail name in line items, never for an "...Aggregate" column, so keeping them changes nothing a caller sees.

In W, the text-to-node branch gets wrapped in depth>=aggregateDepth-1. Walking the numbers with an aggregate opened at depth 4: its own end tag leaves depth 3, which passes, so it pops "Row". A child's end tag leaves 4 or more, which passes, so text lands on the deepest node. The parent's end tag leaves 2, which fails, so nothing is written and aggregateLevel no longer goes negative. The serialization check right after then sees depth 2 below 3 and ends the aggregate. The outer if(inAggregate) still keeps the parent out of the ordinary column branch, as today, so no new plain column appears for it.

In s, the inline block becomes a single call, with the same condition in front of it. Whatever follows in s (line-item handling, or starting a new aggregate when the new element is accepted by base.C) runs afterwards as before, because the reset is identical.

The comments need mending. The one in s no longer describes its own serialization. The one over W's text branch has to say that the parent's end tag is ignored. The SerializeNodes summary currently documents the break and must describe the skip. The depth comment before W's close stays accurate, since its numbers are unchanged.

A test should feed one row with a nested aggregate twice, once followed by a sibling and once as the last child, and expect the same column name and the same value. It should use indented XML so that whitespace sits before the parent's end tag, and check that the last Row keeps its children. A repeated aggregate whose first occurrence is empty should keep the later ones. A namespaced parent element should not distort the aggregate's column name.

@@ -249,18 +249,11 @@
 
    }
 
-   // A start tag outside the open aggregate's path closes that aggregate. Its tree is serialized,
-   // wrapped in an element named aggregateName plus "Aggregate", and stored as one column of that
-   // name.
+   // A start tag outside the open aggregate's path closes that aggregate through CloseAggregate,
+   // exactly as W does when the aggregate's parent ends, so the column is named and serialized the
+   // same way in both cases.
    if(inAggregate&&!path.Equals(rootPath+"/"+rowElement)&&!path.StartsWith(aggregatePath)){
-    string xml=SerializeNodes(aggregateNodes,"  ");
-    if(!hi.tz(xml))
-     xml="<"+aggregateName+"Aggregate>\r\n"+xml+"</"+aggregateName+"Aggregate>";
-    values.Add(new uSS(aggregateName+"Aggregate",xml,attrName,attrType));
-    aggregateLevel=0;
-    aggregateNodes.Clear();
-    inAggregate=false;
-    aggregateName="";
+    CloseAggregate();
    }
    // When lineElement is set, only start tags directly under the row element open a new line item,
    // and aggregate tracking is skipped inside the row.
@@ -478,22 +471,26 @@
     error=new EL("500",buffer);
 
    // Inside an aggregate, the closing tag's text goes to the deepest open node, found by the same
-   // walk PushNode uses. Closing the aggregate element itself only pops the "Row" root.
+   // walk PushNode uses. Closing the aggregate element itself only pops the "Row" root. Once depth
+   // is below aggregateDepth-1 the closing element is the aggregate's parent, which lies outside
+   // the tree, so its text is not recorded on any node.
    if(inAggregate){
-    if(name.Equals(aggregateName))
-     this.PopNode("Row");
-    else{
-     uSS node=aggregateNodes.v();
-     if(aggregateLevel!=0){
-      for(int level=0;level<aggregateLevel-1;level++)
-       node=node.H.v();
+    if(depth>=aggregateDepth-1){
+     if(name.Equals(aggregateName))
+      this.PopNode("Row");
+     else{
+      uSS node=aggregateNodes.v();
+      if(aggregateLevel!=0){
+       for(int level=0;level<aggregateLevel-1;level++)
+        node=node.H.v();
+      }
+      node.g=buffer;
+      if(!hi.tz(this.attrName))
+       node.cog=this.attrName;
+      if(!hi.tz(this.attrType))
+       node.l=this.attrType;
+      this.PopNode(name);
      }
-     node.g=buffer;
-     if(!hi.tz(this.attrName))
-      node.cog=this.attrName;
-     if(!hi.tz(this.attrType))
-      node.l=this.attrType;
-     this.PopNode(name);
     }
    }
    else{
@@ -523,14 +520,7 @@
    // aggregate.
    if(inAggregate){
     if(depth<this.aggregateDepth-1){
-     string xml=SerializeNodes(aggregateNodes,"");
-     if(!hi.tz(xml))
-      xml="<"+aggregateName+"Aggregate>\r\n"+xml+"</"+aggregateName+"Aggregate>";
-     values.Add(new uSS(PrefixedName(aggregateName+"Aggregate",path+"/"+name),xml,attrName,attrType));
-     aggregateLevel=0;
-     aggregateNodes.Clear();
-     inAggregate=false;
-     aggregateName="";
+     CloseAggregate();
     }
    }
    // Values gathered under a child of rootPath that did not produce a ready row are dropped, so
@@ -541,6 +531,23 @@
    buffer="";
    attrName="";
    attrType="";
+  }
+
+  /// <summary>
+  /// Serializes the open aggregate, wraps it in an element named aggregateName plus "Aggregate"
+  /// and stores it as one column. The column name is prefixed from the aggregate's parent path,
+  /// taken from aggregatePath, so it does not depend on whether s or W ends the aggregate.
+  /// </summary>
+  private void CloseAggregate(){
+   string parentPath=CBK.N(aggregatePath,0,aggregatePath.LastIndexOf("/"));
+   string xml=SerializeNodes(aggregateNodes,"  ");
+   if(!hi.tz(xml))
+    xml="<"+aggregateName+"Aggregate>\r\n"+xml+"</"+aggregateName+"Aggregate>";
+   values.Add(new uSS(PrefixedName(aggregateName+"Aggregate",parentPath),xml,attrName,attrType));
+   aggregateLevel=0;
+   aggregateNodes.Clear();
+   inAggregate=false;
+   aggregateName="";
   }
 
   private string ColumnName(string name){
@@ -747,15 +754,15 @@
 
   /// <summary>
   /// Recursive serializer: a node with text writes it, otherwise its children are written with two
-  /// more spaces of indent. Nodes with an empty U emit no tags, and the first "Row" node without
-  /// children stops the whole loop, skipping any later siblings.
+  /// more spaces of indent. Nodes with an empty U emit no tags, and a "Row" node without children
+  /// is skipped while its later siblings are still written.
   /// </summary>
   private string SerializeNodes(CdL<uSS> nodes,string indent){
    CBB builder=new CBB();
    for(int i=0;i<nodes.C();i++){
     uSS node=nodes.G(i);
     if(!hi.tz(node.U)&&node.U.Equals("Row")&&node.H.C()==0)
-     break;
+     continue;
     else{
      string tag;
      if(!hi.tz(node.U)){
